When the audio wizard succeeds, what happens next depends entirely on whether the user opened it. A user-opened wizard always returns to the previous state, and any other wizard always moves on to the reporting action that suits that state. Code that starts the wizard automatically just to check the audio set-up cannot return without claiming that the user opened it, and a user-opened wizard cannot lead into reporting. Let whoever creates the state choose the outcome of a success separately. Existing creators must keep today's behaviour, and failed or unavailable wizards must behave as they do now.

The state carries one piece of configuration, the boolean isAudioWizardInvokedByUser, and that boolean does two jobs. Enter passes it to RunAudioWizard, where it tells the audio wizard controller who opened the wizard. TransitionOnSuccess then tests it again, and only when it is false does the code look at wizardPreviousState to pick a reporting action. Otherwise execution reaches the last assignment, which makes wizardPreviousState current.

These are two different questions. Who opened the wizard is a fact about the past, and what should follow a success is a decision about the future. They coincide for the present creators, but nothing in the state requires them to. With one boolean, only two of the four combinations can be expressed: user-opened with a return, and automatic with a continuation.

Take a creator that starts the wizard automatically from NoReportState and only wants the audio set-up checked. If it passes false, a success enters the branch for NoReportState and goes on towards a report that nobody asked for. If it passes true, a success restores NoReportState as wanted, but RunAudioWizard is then told that the user opened the wizard. I have not checked what the controller does with that value. It probably changes how the wizard is presented, so passing a false statement there is not an acceptable workaround.

I therefore want the outcome to be a constructor argument of its own, stored beside the boolean. An enum named AudioWizardFollowUp with two values, RestorePreviousState and ContinueFromPreviousState, covers exactly the two paths that TransitionOnSuccess already has. No new transition is needed, because only the condition that selects between the paths changes. It becomes a test for ContinueFromPreviousState instead of a test for a false boolean.

A second boolean would also work, but a creation with two adjacent booleans is hard to read and easy to get the wrong way round, and the compiler would not notice a swap. An enum value says at the call site what will happen. A subclass that overrides the transition is a poor fit, because TransitionOnSuccess is private and the difference is one condition rather than a different kind of state.

An optional third parameter on the present constructor looks shorter, but its default would have to be a compile-time constant. The right default depends on isAudioWizardInvokedByUser, so a constant cannot express it without a third enum value meaning "undecided" that the state would then have to resolve. Keeping the two-argument constructor and letting it delegate to a three-argument one is clearer. The mapping from the boolean to the follow-up then stands in one place, as a conditional expression in the constructor chain.

That mapping is what protects existing code. True becomes RestorePreviousState and false becomes ContinueFromPreviousState, so the new condition in TransitionOnSuccess gives the same answer as the old one for every state built with two arguments. AudioWizardController creates the state with true, CommonReportAndAddendumController and DigitalOrOfflineController create it with false, and NoReportState does both. All of these keep compiling and keep their outcome. The check in CommonReportAndAddendumController that the current state is an AudioWizardState is unaffected too, since the class stays the same.

For the automatic audio check, the creator now passes false together with RestorePreviousState. RunAudioWizard receives false, which is the truth, and a success skips the reporting branches and makes NoReportState current again. In the opposite case, a creator passes true with ContinueFromPreviousState. Under the present lines, true from NoReportState always ends with NoReportState being current. Under the new lines the controller still learns that the user opened the wizard, but a success enters the branch for NoReportState.

The choice must not leak into the cases where the wizard does not succeed. Enter restores the previous state when RunAudioWizard returns false, and it should do so for either follow-up, because continuing into reporting without the wizard having run would be a separate decision. The same holds for a failed completion, which transitions back as the file's opening comment describes. I state this limit in a comment in Enter and in the documentation of the new parameter, so that nobody reads ContinueFromPreviousState as a promise that reporting always follows.

ContinueFromPreviousState is also no guarantee after a success. The final assignment in TransitionOnSuccess still catches a previous state that matches none of the branches, and that state is simply restored. The enum documentation has to say so, because a creator could otherwise expect a reporting action from any state. An enum value outside the two defined ones compares unequal to ContinueFromPreviousState and so leads to a restore, which is the harmless outcome, and I see no need for a separate guard.

Several comments become false once the boolean no longer decides the follow-up. The opening comment says that the user's involvement determines what a success does, the summary on isAudioWizardInvokedByUser says that only a wizard started some other way leads to follow-up actions, and the comment above the final assignment speaks of user-started and automatic wizards. Each needs to describe the follow-up instead. The opening comment should still mention the default derived from the boolean, because that is what the two-argument constructor gives.

Tests should pin down the full table of four combinations from a previous state of NoReportState, checking both the value that reaches RunAudioWizard and whether reporting starts. The two-argument constructor deserves its own cases for true and false, as that is the compatibility promise. One further case should use ContinueFromPreviousState with a previous state that has no matching branch and expect that state to be current afterwards. Another should let RunAudioWizard return false with ContinueFromPreviousState and expect the previous state without any reporting action. The controllers are reached through ControllerRegistry.Instance, so such tests probably need substitutes registered there.

@@ -1,9 +1,11 @@
 /*
  * Application state that runs the audio wizard and then chooses the state that follows. Entering
  * starts the wizard; if it cannot run, the previous state is restored at once. On completion, a
- * failure transitions back. A success restores the previous state, unless the wizard was not
- * started by the user; in that case the previous state decides whether to start a new report,
- * create an addendum or reopen a report for editing.
+ * failure transitions back. What a success leads to is set by the follow-up that the state was
+ * created with: either the previous state is restored, or the previous state decides whether to
+ * start a new report, create an addendum or reopen a report for editing. Unless the creator
+ * chooses a follow-up, a wizard started by the user restores the previous state and any other
+ * wizard lets the previous state decide.
  */
 using ZenlaDex.Framework;
 using ZenlaDex.Instrumentation;
@@ -14,30 +16,76 @@
 
 namespace ZenlaDex.TextArea.EmbeddedReporting.ReportStates
 {
+	/// <summary>
+	/// Selects what happens after the audio wizard has completed successfully.
+	/// </summary>
+	public enum AudioWizardFollowUp
+	{
+        /// <summary>
+        /// Return to the state that was current before the wizard, without any reporting action.
+        /// </summary>
+        RestorePreviousState,
+
+        /// <summary>
+        /// Let the previous state decide whether to start a new report, create an addendum or
+        /// reopen a report for editing. A previous state that calls for none of these is restored.
+        /// </summary>
+        ContinueFromPreviousState
+	}
+
 	public class AudioWizardState : AbstractApplicationState, ILogable
 	{
         #region Members
 
         /// <summary>
-        /// True when the user opened the wizard. Only a wizard started some other way leads to the
-        /// follow-up actions after success.
+        /// True when the user opened the wizard. Passed on to the audio wizard controller; it does
+        /// not decide what follows a success.
         /// </summary>
         private readonly bool isAudioWizardInvokedByUser;
+
+        /// <summary>
+        /// Decides whether a success restores the previous state or continues with the reporting
+        /// action that suits it.
+        /// </summary>
+        private readonly AudioWizardFollowUp followUp;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the state with the usual follow-up: a wizard opened by the user restores the
+        /// previous state, any other wizard continues from it.
+        /// </summary>
         public AudioWizardState(AbstractContext context, bool isAudioWizardInvokedByUser)
+            :this(context, isAudioWizardInvokedByUser,
+                isAudioWizardInvokedByUser
+                    ? AudioWizardFollowUp.RestorePreviousState
+                    : AudioWizardFollowUp.ContinueFromPreviousState)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with an explicit follow-up, independent of who opened the wizard.
+        /// </summary>
+        /// <param name="context">The context the state belongs to.</param>
+        /// <param name="isAudioWizardInvokedByUser">True when the user opened the wizard.</param>
+        /// <param name="followUp">
+        /// What a successful wizard leads to. It has no effect when the wizard fails or cannot run.
+        /// </param>
+        public AudioWizardState(AbstractContext context, bool isAudioWizardInvokedByUser, AudioWizardFollowUp followUp)
             :base(context)
         {
             this.isAudioWizardInvokedByUser = isAudioWizardInvokedByUser;
+            this.followUp = followUp;
         }
 
         #endregion
 
         public override void Enter()
         {
+            // The follow-up applies only to a successful wizard. When the wizard cannot run, the
+            // previous state is restored whatever follow-up was chosen.
             if (!ControllerRegistry.Instance.AudioWizardController.RunAudioWizard(isAudioWizardInvokedByUser))
             {
                 AbstractApplicationState.CurrentState = AbstractApplicationState.CurrentState.PreviousState;
@@ -61,7 +109,7 @@
             // Captured first, because the branches below replace the current state.
             AbstractApplicationState wizardPreviousState = AbstractApplicationState.CurrentState.PreviousState;
 
-            if (!isAudioWizardInvokedByUser)
+            if (followUp == AudioWizardFollowUp.ContinueFromPreviousState)
             {
                 if (wizardPreviousState is NoReportState)
                 {
@@ -114,8 +162,8 @@
                 }
             }
             
-            // User-started wizards, and automatic ones whose previous state matched no branch,
-            // return to the previous state.
+            // Reached when the follow-up is to restore the previous state, and when it is to
+            // continue but no branch above has returned.
             AbstractApplicationState.CurrentState = wizardPreviousState;
         }
 	}
